Setting up the material detail lists repeats the same five materials by hand: five lists are created, then filled, given their material and verified, one line per material at each step. Supporting another material means matching changes in four places, and a missed one leaves a list half set up. The supported materials should be stated once, with loading order and results unchanged.

The constructor adds five empty MaterialDetailList objects to detailList with five identical statements. InitializeMaterialDetailLists then calls FillMaterialDetails for Aluminum, Copper, Stainless, Steel and Zinc, assigns materials[0] to materials[4] to the lists at the same positions, and calls VerifySomeDetailsExist for the same five types. The number five and the list of types are therefore spelled out in four runs of statements, and nothing ties them together. If someone adds a sixth type to three of those runs and forgets the Material assignment, the code still compiles and the sixth list simply never gets its Material.

I want one private static array, materialTypes, that names the five types in today's order, and a loop for each step. The constructor creates one list per array entry, the fill and verify steps iterate over the array, and the Material step runs over detailList by index. Walking Enum.GetValues looks tempting, but MaterialType probably has members that are not real materials, and the order would then depend on how the enum is declared. An explicit array keeps both the set and the order under this class's control.

The steps must not be folded into a single loop. Today every fill happens before GetMaterials is called, and isInitialized becomes true before the first verification. Verification probably depends on that flag and on the Material values being in place, so I keep three separate loops with the GetMaterials call and the flag where they are. I also keep the Material assignment positional, because it pairs list index with result index today. Switching it to a cast of the enum value would add an assumption that those lines do not make.

Take a GetMaterials result with five entries. Today the entry at index 3 goes to detailList[3]; in the loop, i equal to 3 makes the same assignment. With only four entries, the present code assigns indexes 0 to 3 and then fails on materials[4]. The loop also reaches i equal to 4, because detailList.Count is 5, and fails on the same access, before isInitialized is set. A sixth entry is ignored in both versions, since the bound is the number of lists and not the number of materials returned. That is why I bound the loop by detailList.Count: bounding it by the result would quietly accept a short one.

CollectionManager creates this class with the parameterless constructor and exposes it through its Materials property, so neither the constructor signature nor the type changes. A test should pin down that a new collection holds five lists, that each list carries the material at its own index, and that the load calls arrive in the order Aluminum, Copper, Stainless, Steel, Zinc. The loading goes through DatabaseLoadManager.Instance, so such a test probably needs a prepared database. A future material then needs one more array entry here, though its enum value and its position in the GetMaterials result still have to be checked against its place in the array.

@@ -15,6 +15,8 @@
     /// </summary>
     public class MaterialDetailListCollection
     {
+        private static readonly MaterialType[] materialTypes = { MaterialType.Aluminum, MaterialType.Copper, MaterialType.Stainless, MaterialType.Steel, MaterialType.Zinc };
+
         private bool isInitialized;
         private List<MaterialDetailList> detailList;
 
@@ -25,11 +27,11 @@
         {
             this.isInitialized = false;
             this.detailList = new List<MaterialDetailList>();
-            this.detailList.Add(new MaterialDetailList());
-            this.detailList.Add(new MaterialDetailList());
-            this.detailList.Add(new MaterialDetailList());
-            this.detailList.Add(new MaterialDetailList());
-            this.detailList.Add(new MaterialDetailList());
+            for (int i = 0; i < materialTypes.Length; i++)
+            {
+                this.detailList.Add(new MaterialDetailList());
+            }
+
             this.InitializeMaterialDetailLists();
         }
 
@@ -113,27 +115,24 @@
 
         private void InitializeMaterialDetailLists()
         {
-            this.FillMaterialDetails(MaterialType.Aluminum);
-            this.FillMaterialDetails(MaterialType.Copper);
-            this.FillMaterialDetails(MaterialType.Stainless);
-            this.FillMaterialDetails(MaterialType.Steel);
-            this.FillMaterialDetails(MaterialType.Zinc);
+            foreach (MaterialType materialType in materialTypes)
+            {
+                this.FillMaterialDetails(materialType);
+            }
 
             IList<IMaterial> materials = DatabaseLoadManager.Instance.GetMaterials();
 
-            this.detailList[0].Material = materials[0];
-            this.detailList[1].Material = materials[1];
-            this.detailList[2].Material = materials[2];
-            this.detailList[3].Material = materials[3];
-            this.detailList[4].Material = materials[4];
+            for (int i = 0; i < this.detailList.Count; i++)
+            {
+                this.detailList[i].Material = materials[i];
+            }
 
             this.isInitialized = true;
 
-            this.VerifySomeDetailsExist(MaterialType.Aluminum);
-            this.VerifySomeDetailsExist(MaterialType.Copper);
-            this.VerifySomeDetailsExist(MaterialType.Stainless);
-            this.VerifySomeDetailsExist(MaterialType.Steel);
-            this.VerifySomeDetailsExist(MaterialType.Zinc);
+            foreach (MaterialType materialType in materialTypes)
+            {
+                this.VerifySomeDetailsExist(materialType);
+            }
         }
 
         private void FillMaterialDetails(MaterialType materialType)
